The session store creates its table through the ORM, which honours `[Table]` and `[Column]` attributes on the model. The hand-written SQL in the same class does not. The four count queries and the GUID update always use the C# class name as the table name and the C# property names as column names. A session model that renames its table or any of these columns therefore gets working typed queries but failing counts and GUID updates.

The raw SQL should target exactly the table and columns the ORM created. Models without such attributes must keep producing the same results as today.

Most of this class reaches SQLite through sqlite-net's typed API. `CreateTableAsync<TSessionModel>` builds the table, `Table<TSessionModel>()` runs the lookups, and the extension methods handle the children. All of these derive the table and column names from the model's mapping.

Five methods bypass that mapping: `UpdateSessionGuid`, `GetSessionsCountByPlayerId`, `GetAllPlayersSessionCountAsync`, `GetSessionsNeedToUploadByPlayerId` and `GetSessionsNeedToUploadCount`. Each one computes `typeof(TSessionModel).Name` and pastes it into a string. It also spells the columns literally as `PlayerID`, `SessionGUID`, `Id`, `NeedToUpload` and `PlayerForeignKey`. The header comment states this outright: the count queries use raw SQL whose table name is the session type's class name.

The cause is simple. sqlite-net lets a model override its table name with a `TableAttribute` and a column name with a `ColumnAttribute`. The class is generic over the session model, so any concrete model a consumer plugs in may carry those attributes. Take a model class `MySession` marked `[Table("session_rows")]`. `CreateTableAsync` creates `session_rows`, and `Table<MySession>()` queries `session_rows`. But `GetSessionsCountByPlayerId(7)` sends `SELECT COUNT(*) as Count FROM MySession WHERE PlayerID = 7`, and SQLite rejects it because no table of that name exists. The same applies to a `[Column("player_id")]` on `PlayerID`: the typed `GetSessions` keeps working, while the count and the grouped count fail on the missing column. The library probably carries these counts up to the app unchanged, so the failure would surface in player statistics and upload badges, not in the store itself.

What I want is for the raw SQL to name exactly what the ORM created. There are two ways to get that. One is to ask the connection for its mapping of the type, which sqlite-net offers on newer versions of the async connection. The other is to read the same attributes the ORM reads, directly by reflection.

I am leaning towards reflection. `_database` is a `SQLiteAsyncConn`, probably a thin subclass of the library's async connection. I would rather not depend on a mapping call whose availability varies between package versions. `TableAttribute` and `ColumnAttribute` live in the `SQLite` namespace this file already imports, and both have been around with a `Name` property for a long time. `Attribute.GetCustomAttribute` is plain `System`, so no new import is needed. The mapping call would also be asynchronous, which forces every name lookup through an await. The reflection result depends only on the closed generic type, so it can be computed once.

That last point shapes the structure. I will resolve the names into static readonly fields of the generic class: one for the table, and one for each of the five columns the SQL touches. A static field in a generic class is per closed type, so each `Sessions<TSessionModel, TShotModel>` gets its own resolved names, and reflection runs once per type instead of on every count.

The table resolution reads `TableAttribute` from `TSessionModel`. It uses the attribute's name when that name is non-empty, and otherwise falls back to `typeof(TSessionModel).Name`, exactly as today. I pass `inherit: true` so that an attribute on a base model class is also honoured. I believe this matches how the ORM resolves it in the version probably in use, but that still needs to be checked against the package.

The column resolution looks up the public property by name with `GetProperty`, which also finds properties declared on the `Session<,>` base. It reads its `ColumnAttribute` and falls back to the property name itself. If the property does not exist at all, which might be the case for `PlayerForeignKey` depending on how the relation is declared, the resolution returns the literal name unchanged. That keeps today's SQL intact for that column.

Once names can come from attributes, they can contain characters that are not valid in a bare identifier, such as spaces or dashes. So every resolved name is wrapped in double quotes, with embedded double quotes doubled, the same way sqlite-net quotes names in the SQL it generates itself.

One SQLite quirk matters here. A double-quoted identifier that matches no column silently falls back to a string literal in expressions. If a column name ever resolved wrongly, a filter like `"NeedToUpload" = 1` would quietly count zero instead of raising "no such column". I accept this because the names now come from the same source as the schema. The fallbacks are exactly the names the queries use successfully today, and a wrong table name still fails loudly, since the table in `FROM` and `UPDATE` is not subject to that fallback.

Three of the four count methods share the same shape: select `COUNT(*) as Count` from the table with a filter, query into `SessionsCount`, and return `SingleOrDefault().Count`. Rather than thread the resolved table through three copies of that, I will pull it into one private helper that takes the where clause. Each public method then reduces to building its condition. The existing comment that `COUNT(*)` always yields one row moves into the helper, where it still holds.

`GetAllPlayersSessionCountAsync` keeps its own query because it groups. It selects the resolved player column aliased as `PlayerId` and groups by the same resolved column. The alias stays `PlayerId` because `SessionsCountAndId` is populated by that result column name, not by the table's column name.

I keep the public surface unchanged: names, parameters and return types. The integer player id is still formatted directly into the condition, as before. Callers such as the main library class, which simply awaits these counts and returns them, see the same values for models without attributes. For those models, `GetSessionsCountByPlayerId(7)` now sends `SELECT COUNT(*) as Count FROM "MySession" WHERE "PlayerID" = 7`. SQLite treats that as identical to the unquoted form, because quoted identifiers still match case-insensitively, so the count is the same.

`UpdateSessionGuid` becomes `UPDATE "MySession" SET "SessionGUID" = ? WHERE "Id" = ?` with the same two bound values. For the `[Table("session_rows")]` model it becomes `UPDATE "session_rows" ...` and actually reaches the row. Its comment about the target table is now only true for models without a table attribute, so I reword it. I also reword the header comment and the `PlayerForeignKey` comment, which refer to column names that are now resolved rather than literal.

A test should pin down both sides. First, a model with no attributes: every count and the GUID update should behave exactly as before against a real in-memory database. Second, a model with a `[Table]` name and a `[Column]` rename on `PlayerID` and `NeedToUpload`. There, `GetSessionsCountByPlayerId`, `GetAllPlayersSessionCountAsync`, `GetSessionsNeedToUploadByPlayerId` and `GetSessionsNeedToUploadCount` should return the right numbers after inserting a few rows, and `UpdateSessionGuid` should report one affected row and change the GUID read back through `GetSession`. A name containing a double quote or a space would confirm the quoting.

@@ -1,8 +1,9 @@
 /*
  * Local SQLite store for session rows on a SQLiteAsyncConn; InitializeAsync creates the table and
  * must run before any other call. Lookups by player or GUID use typed Table queries. The
- * WithChildren and recursive calls also load or write the Shots relation. Count queries use raw
- * SQL whose table name is the session type's class name.
+ * WithChildren and recursive calls also load or write the Shots relation. Count queries and the
+ * GUID update use raw SQL whose table and column names are resolved from the same Table and Column
+ * attributes the ORM reads, falling back to the class and property names when none are set.
  */
 using SelmeDex.Models;
 using SQLite;
@@ -19,6 +20,15 @@
         where TShotModel : Shot<TSessionModel, TShotModel>, new()
     {
         private SQLiteAsyncConn _database;
+
+        // Resolved once per closed generic type, so the raw SQL below names the same table and
+        // columns that CreateTableAsync created for TSessionModel.
+        private static readonly string SessionTable = QuoteIdentifier(ResolveTableName());
+        private static readonly string IdColumn = QuoteIdentifier(ResolveColumnName("Id"));
+        private static readonly string PlayerIdColumn = QuoteIdentifier(ResolveColumnName("PlayerID"));
+        private static readonly string SessionGuidColumn = QuoteIdentifier(ResolveColumnName("SessionGUID"));
+        private static readonly string NeedToUploadColumn = QuoteIdentifier(ResolveColumnName("NeedToUpload"));
+        private static readonly string PlayerForeignKeyColumn = QuoteIdentifier(ResolveColumnName("PlayerForeignKey"));
 
         public Sessions(SQLiteAsyncConn database)
         {
@@ -97,49 +107,40 @@
         internal async Task<int> UpdateSessionGuid(TSessionModel session)
         {
             // Rewrites only the SessionGUID column of the row with this Id; shots and other
-            // columns are untouched. For a class named MySession the statement targets table
-            // MySession.
-            var statement = string.Format("UPDATE {0} SET SessionGUID = ? WHERE Id = ?", typeof(TSessionModel).Name);
+            // columns are untouched. For a class named MySession without a Table attribute the
+            // statement targets table "MySession".
+            var statement = string.Format("UPDATE {0} SET {1} = ? WHERE {2} = ?", SessionTable, SessionGuidColumn, IdColumn);
             var result = await _database.ExecuteAsync(statement, session.SessionGUID, session.Id).ConfigureAwait(false);
             return result;
         }
 
         public async Task<int> GetSessionsCountByPlayerId(int playerID)
         {
-            String tableName = typeof(TSessionModel).Name;
-            // The integer is formatted straight into the SQL, so playerID 7 gives WHERE PlayerID =
-            // 7.
-            var query = string.Format("SELECT COUNT(*) as Count FROM {0} WHERE PlayerID = {1}", tableName, playerID);
-            var count = await _database.QueryAsync<SessionsCount>(query).ConfigureAwait(false);
-            // COUNT(*) always yields one row, so SingleOrDefault returns that row's Count.
-            return count.SingleOrDefault().Count;
+            // The integer is formatted straight into the SQL, so playerID 7 gives WHERE "PlayerID" =
+            // 7 when the property has no Column attribute.
+            return await CountSessionsAsync(string.Format("{0} = {1}", PlayerIdColumn, playerID)).ConfigureAwait(false);
         }
 
         public async Task<List<SessionsCountAndId>> GetAllPlayersSessionCountAsync()
         {
-            String tableName = typeof(TSessionModel).Name;
-            // Returns one entry for each distinct PlayerID value.
-            var query = "SELECT PlayerID as PlayerId, COUNT(*) as Count FROM " + tableName + " GROUP BY PlayerID;";
+            // Returns one entry for each distinct value of the column mapped from PlayerID; the
+            // alias stays PlayerId so the result still fills SessionsCountAndId.
+            var query = "SELECT " + PlayerIdColumn + " as PlayerId, COUNT(*) as Count FROM " + SessionTable + " GROUP BY " + PlayerIdColumn + ";";
             List<SessionsCountAndId> sessionsCount = await _database.QueryAsync<SessionsCountAndId>(query).ConfigureAwait(false);
             return sessionsCount;
         }
 
         public async Task<int> GetSessionsNeedToUploadByPlayerId(int playerID)
         {
-            String tableName = typeof(TSessionModel).Name;
-            // Filters on the PlayerForeignKey column rather than on PlayerID.
-            var query = string.Format("SELECT COUNT(*) as Count FROM {0} WHERE NeedToUpload = 1 AND PlayerForeignKey = {1}", tableName, playerID);
-            var count = await _database.QueryAsync<SessionsCount>(query).ConfigureAwait(false);
-            return count.SingleOrDefault().Count;
+            // Filters on the column mapped from PlayerForeignKey rather than the one mapped from
+            // PlayerID.
+            return await CountSessionsAsync(string.Format("{0} = 1 AND {1} = {2}", NeedToUploadColumn, PlayerForeignKeyColumn, playerID)).ConfigureAwait(false);
         }
 
         public async Task<int> GetSessionsNeedToUploadCount()
         {
-            String tableName = typeof(TSessionModel).Name;
             // Counts flagged sessions across all players.
-            var query = "SELECT COUNT(*) as Count FROM " + tableName + " WHERE NeedToUpload = 1";
-            var count = await _database.QueryAsync<SessionsCount>(query).ConfigureAwait(false);
-            return count.SingleOrDefault().Count;
+            return await CountSessionsAsync(NeedToUploadColumn + " = 1").ConfigureAwait(false);
         }
 
         public async Task<TSessionModel> GetSessionsByIdAsync(int id)
@@ -152,5 +153,42 @@
         {
             return x => x.Id == id;
         }
+
+        private async Task<int> CountSessionsAsync(string whereClause)
+        {
+            var query = "SELECT COUNT(*) as Count FROM " + SessionTable + " WHERE " + whereClause;
+            var count = await _database.QueryAsync<SessionsCount>(query).ConfigureAwait(false);
+            // COUNT(*) always yields one row, so SingleOrDefault returns that row's Count.
+            return count.SingleOrDefault().Count;
+        }
+
+        private static string ResolveTableName()
+        {
+            // Uses the Table attribute's name when one is set, otherwise the class name, as the
+            // ORM does when it creates the table.
+            Type type = typeof(TSessionModel);
+            var attribute = (TableAttribute)Attribute.GetCustomAttribute(type, typeof(TableAttribute), true);
+            return attribute != null && !String.IsNullOrEmpty(attribute.Name) ? attribute.Name : type.Name;
+        }
+
+        private static string ResolveColumnName(string propertyName)
+        {
+            // Uses the Column attribute's name when one is set, otherwise the property name. A
+            // name with no matching property is used as it stands.
+            var property = typeof(TSessionModel).GetProperty(propertyName);
+            if (property == null)
+            {
+                return propertyName;
+            }
+            var attribute = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute), true);
+            return attribute != null && !String.IsNullOrEmpty(attribute.Name) ? attribute.Name : propertyName;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            // Attribute names may hold characters that a bare identifier cannot, so every name is
+            // quoted and embedded quotes are doubled.
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
